Diagonal nudges of a wall's tile layout do not behave as expected. When the move direction has both an x and a y component, only the vertical component decides which tiles may move, yet every chosen tile then moves along both axes. As a result, tiles held on the left or right border slide sideways off their border, and tiles held on the bottom or top border do not move at all. A diagonal move should instead move each tile along every axis on which it is free. Moves along a single axis, and zero moves, must behave as they do today.

MoveAllTiles turns the incoming direction into a movement vector: either the direction scaled by deltaTime * 0.1 or the full direction. It then sets a single changeSide from four comparisons that run in order. Each comparison overwrites the previous one, so whenever the y component is non-zero, it picks the side. Tiles are chosen by that one side. Side 0 or 2 skips tiles aligned to the left or right border and dummies marked LeftRight. Side 1 or 3 skips tiles aligned to the bottom or top border and dummies marked BottomTop. The move loop then adds both movement components to every chosen tile, along the wall's forward and up axes.

For moves along one axis this is correct. For a diagonal step it is not, and the existing comment even spells out the effect. Take direction (1, 1) with _applyDeltaTime false, so the movement is (1, 1). changeSide ends at 1. An ordinary tile moves by (1, 1), which is fine. A tile whose borderAlign is LeftBorder is not excluded on side 1, so it moves by (1, 1) and leaves the left border it is meant to stay on. A tile aligned to BottomBorder is excluded, so it does not move at all, not even along x, where it is free. The cause is that fixedness belongs to an axis, while the code decides it for the whole step.

What I want is to treat the two axes on their own. For each tile I work out the part of the movement that applies to it. The x component is kept unless the tile is fixed on a horizontal move, and the y component is kept unless it is fixed on a vertical move. A tile goes into movedTiles when at least one kept component is non-zero, and its own movement is stored next to it. The move loop then uses that per-tile movement in place of the shared one.

The fixedness tests are exactly the two conditions the current code already uses, just named. A tile is fixed horizontally when its borderAlign is LeftBorder or RightBorder, or when its isSideBorderDummy is LeftRight. It is fixed vertically when its borderAlign is BottomBorder or TopBorder, or when its isSideBorderDummy is BottomTop. I put these in two small private predicates, plus a third helper that builds the per-tile movement. This way the rule sits in one place, and the single-axis behaviour comes out of the same tests it uses today.

I also thought about keeping changeSide and simply running the selection twice, once per axis, with a list per axis. That would put a tile that is free on both axes into both lists. The restore step would then run twice for it, and the move loop would need to merge two partial moves per tile. A single pass that computes one movement per tile is simpler. It keeps movedTiles free of duplicates, so the restore loop in between keeps working on the same kind of list it does now.

Another option is to split a diagonal step into two calls, one per axis. MoveAllTiles, though, decombines tiles, refreshes border rows, re-crops all four sides, flags the budget and repairs the selection on every call. Doing all of that twice for a single nudge is wasteful. Re-cropping between the halves could also hide and then unhide the selected tile, and that would trigger the selection repair in the middle of a move.

I checked the corner dummies made by CreateBorderDummy, since their isSideBorderDummy can hold only one value and LeftRight overwrites BottomTop. A dummy's borderAlign is copied from its horizontal row, and BottomTop is only ever set when that row is aligned to the bottom or top. The borderAlign test therefore already holds such a dummy on the vertical axis, and LeftRight holds it on the horizontal one. A corner dummy ends up fixed on both axes and gets a movement of (0, 0), so it is left out of movedTiles, just as it is left out of any single-axis move today. The comment in CreateBorderDummy stays true.

For the axis checks I keep exact comparison with zero, as the current lines do with their strict less-than and greater-than tests against 0f. Whether a component counts as non-zero is therefore unchanged. For the same reason, I test the per-tile components directly rather than comparing the Vector2 with Vector2.zero. Unity's vector equality is approximate, and a very small per-frame step, such as a direction times deltaTime times 0.1, could otherwise be taken for no movement.

Single-axis examples give exactly what they give now. With direction (-1, 0), old code picks side 0 and moves every tile that is not left- or right-aligned and not a LeftRight dummy, by (-1, 0). New code drops y for every tile, since it is zero anyway. It drops x for exactly the same tiles, so the same tiles move by the same amount, in the same order of _wall.tiles. With direction (0, 0.5), both versions move the tiles that are not bottom- or top-aligned and not BottomTop dummies, by (0, 0.5).

Diagonal examples change as intended. With direction (1, 1), an ordinary tile moves by (1, 1), a LeftBorder tile by (0, 1), a BottomBorder tile by (1, 0), and a corner dummy not at all. With direction (0.5, -0.5), old code picks side 3 and moves all non-bottom/top tiles by (0.5, -0.5). New code also moves bottom/top tiles by (0.5, 0) and keeps left/right tiles in x.

A zero direction still moves nothing. Both axis flags are false, every tile's movement is (0, 0), and movedTiles stays empty. Everything after the move still runs, namely the border row refresh, the cropping on all four sides, the budget and interval flags and the selection repair, as the comment promised before.

Tiles that now move along only one axis pass through the same restore step as any moved tile: if croppedByOneBorders is set, the tile gets its full tic size and its original position back. After the move its original position is updated. This matches what happens to a tile moved along one axis today, so cropping is recomputed from the whole tile in both cases.

The order of the rest does not change. Border rows are refreshed through CheckRectangleOfBorderRow after the move and before UpdateCroppingOfTilesForWall, as the rectangles depend on the non-dummy tile positions. A diagonal move can now shift a side row's tiles along the row. For a vertical row, for example, the tiles change in y, but the rectangle still takes its x from the furthest tile and its length from the tilesRoot limits, so the refresh handles this without change. The method comment needs updating: it says tiles fixed on "the move axis" stay put, and a diagonal step has two axes.

A test should pin down three things. First, for single-axis directions the set of moved tiles and their offsets match today's results. Second, for (1, 1), left- or right-aligned tiles change only in y and bottom- or top-aligned tiles only in x. Third, a corner dummy and a zero direction leave every position unchanged while cropping still runs.

@@ -962,9 +962,11 @@
     }
 
     /// <summary>
-    /// Shifts a wall's tiles along the wall's forward (x) and up (y) axes. Tiles fixed to the side
-    /// borders on the move axis stay put. Border rows, cropping, the budget and tile intervals are
-    /// then recalculated, and the selection is repaired.
+    /// Shifts a wall's tiles along the wall's forward (x) and up (y) axes. Each axis is applied on
+    /// its own: a tile fixed to the side borders on one axis stays put on that axis but still
+    /// follows the other, so a diagonal step moves every tile wherever it is free. Border rows,
+    /// cropping, the budget and tile intervals are then recalculated, and the selection is
+    /// repaired.
     /// </summary>
     public void MoveAllTiles(Vector2 _direction, Wall _wall, bool _applyDeltaTime)
     {
@@ -976,43 +978,22 @@
         float applyTime = _applyDeltaTime ? Time.deltaTime * 0.1f : 1f;
 
         Vector2 movementPosition = _direction * applyTime;
-        // Later checks overwrite earlier ones, so for a diagonal step the y component picks the
-        // side while both components are still applied. Example: direction (1, 1) gives side 1,
-        // and only tiles not fixed to bottom or top move, by both x and y. A zero direction gives
-        // -1 and moves nothing, but still re-crops.
-        int changeSide = -1;
-        if (movementPosition.x < 0f) changeSide = 0;
-        if (movementPosition.x > 0f) changeSide = 2;
-        if (movementPosition.y > 0f) changeSide = 1;
-        if (movementPosition.y < 0f) changeSide = 3;
-
+        // Each axis is handled on its own. Example: direction (1, 1) moves ordinary tiles by both
+        // x and y, tiles fixed to the left or right border only by y, and tiles fixed to the
+        // bottom or top border only by x. A tile fixed on both axes, or a zero direction, moves
+        // nothing, but the wall is still re-cropped.
         List<Tile> movedTiles = new List<Tile>();
-
-        if (changeSide == 0 || changeSide == 2)
-        {
-            foreach (Tile curTile in _wall.tiles)
-            {
-                // Tiles aligned to the left or right border, and dummies marked LeftRight, keep
-                // their place on a horizontal move.
-                if (curTile.borderAlign != BorderAlign.LeftBorder
-                    && curTile.borderAlign != BorderAlign.RightBorder
-                    && curTile.isSideBorderDummy != SideBorderDummy.LeftRight)
-                {
-                    movedTiles.Add(curTile);
-                }
-            }
-        }
-
-        if (changeSide == 1 || changeSide == 3)
-        {
-            foreach (Tile curTile in _wall.tiles)
-            {
-                if (curTile.borderAlign != BorderAlign.BottomBorder
-                    && curTile.borderAlign != BorderAlign.TopBorder
-                    && curTile.isSideBorderDummy != SideBorderDummy.BottomTop)
-                {
-                    movedTiles.Add(curTile);
-                }
+        List<Vector2> tileMovements = new List<Vector2>();
+
+        foreach (Tile curTile in _wall.tiles)
+        {
+            Vector2 tileMovement = GetTileMovement(curTile, movementPosition);
+
+            // Exact comparison, so even a very small per-frame step still counts as a move.
+            if (tileMovement.x != 0f || tileMovement.y != 0f)
+            {
+                movedTiles.Add(curTile);
+                tileMovements.Add(tileMovement);
             }
         }
 
@@ -1034,9 +1015,11 @@
                 curTile.SetOriginalPosition(transform.localPosition);
             }
         }
-        foreach (Tile curTile in movedTiles)//move tiles
-        {
-            Vector3 position = _wall.transform.forward * movementPosition.x + _wall.transform.up * movementPosition.y;
+        for (int i = 0; i < movedTiles.Count; i++)//move tiles
+        {
+            Tile curTile = movedTiles[i];
+            // Only the components the tile is free to follow are applied.
+            Vector3 position = _wall.transform.forward * tileMovements[i].x + _wall.transform.up * tileMovements[i].y;
             curTile.SetPosition(curTile.transform.position + position);
             // The moved position becomes the new original position, so the next restore starts
             // from here.
@@ -1074,6 +1057,47 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the part of a wall move that applies to one tile. The x component is dropped for a
+    /// tile fixed on horizontal moves and the y component for a tile fixed on vertical moves.
+    /// Example: movement (1, 1) gives (0, 1) for a tile aligned to the left border.
+    /// </summary>
+    Vector2 GetTileMovement(Tile _tile, Vector2 _movement)
+    {
+        float x = IsTileFixedOnHorizontalMove(_tile) ? 0f : _movement.x;
+        float y = IsTileFixedOnVerticalMove(_tile) ? 0f : _movement.y;
+
+        return new Vector2(x, y);
+    }
+    /// <summary>
+    /// True for tiles that keep their place on a horizontal move: tiles aligned to the left or
+    /// right border, and dummies marked LeftRight.
+    /// </summary>
+    bool IsTileFixedOnHorizontalMove(Tile _tile)
+    {
+        if (_tile.borderAlign == BorderAlign.LeftBorder
+            || _tile.borderAlign == BorderAlign.RightBorder)
+        {
+            return true;
+        }
+
+        return _tile.isSideBorderDummy == SideBorderDummy.LeftRight;
+    }
+    /// <summary>
+    /// True for tiles that keep their place on a vertical move: tiles aligned to the bottom or top
+    /// border, and dummies marked BottomTop. A corner dummy marked LeftRight is still held here,
+    /// because its borderAlign comes from its bottom or top horizontal row.
+    /// </summary>
+    bool IsTileFixedOnVerticalMove(Tile _tile)
+    {
+        if (_tile.borderAlign == BorderAlign.BottomBorder
+            || _tile.borderAlign == BorderAlign.TopBorder)
+        {
+            return true;
+        }
+
+        return _tile.isSideBorderDummy == SideBorderDummy.BottomTop;
     }
     /// <summary>
     /// Rotates a wall's tilesRoot by _diffAngle around the wall's centre, about the root's own
